A chart picks its tracker template by resource name. When no application resource has that name, because of a typo or a dictionary that was never merged, the lookup quietly yields nothing and the chart has no tracker template to show. Let a chart optionally name a second template, through a bindable-view-friendly string setting called `FallbackTrackerTemplateName`, that is used only when the first name matches no resource. Changing it must make bound views pick up the new result. Charts that set no second name must behave exactly as now, and a resource of the wrong type must still fail loudly.

The getter that resolves the tracker template does one thing today: it passes `TrackerTemplateName` to `Application.Current.TryFindResource` and casts the result to `ControlTemplate`. The comment above that call spells out the two unhappy outcomes. A name that matches nothing yields null, and a resource of another type makes the cast throw. The second is noisy and easy to trace. The first is silent, and it is the one I want to give chart authors a way to handle.

The name is a plain string, and its backing field starts as "DefaultChartTemplate". Nothing ties that string to a resource that really exists. A chart that asks for a specialised template depends on some resource dictionary being merged into the application, and if that is not the case it gets null. There is no way to say "use mine if it is there, otherwise use the common one", so the author has to probe the resources before choosing a name, which duplicates the lookup this model already does.

Take a chart whose `TrackerTemplateName` is "ScatterTracker" while the application only has a template under "DefaultChartTemplate". With the present lines the getter returns null. With the new ones, and `FallbackTrackerTemplateName` set to "DefaultChartTemplate", the first lookup still gives null, the second finds the common template, and that is what the view receives. If "ScatterTracker" is registered after all, the first lookup succeeds and the second never runs.

The obvious shortcut is to fall back to "DefaultChartTemplate" automatically, since that is already the initial name. I decide against it. A view may deliberately use a name that resolves to nothing so that it ends up with no custom template, and an automatic fallback would change what such a chart shows. It would also bake one resource name into the lookup as well as into the field. An explicit setting that starts as null keeps today's result: with "ScatterTracker" missing and no second name, the getter returns null before and after.

Another option is to let a chart hand over a `ControlTemplate` object directly. That would bypass the missing resource, but it makes view models hold view objects, where so far they only need a string. Staying with names fits how the model is already configured. A whole list of candidate names would be more general still, but one extra name covers the specialised-then-common case, and a list raises questions about who observes changes inside it.

I move the lookup and its cast into a small private helper, `FindTrackerTemplate`, so both names go through the same code. The comment about null and the throwing cast moves with it, because that is where it is now true. This also settles the wrong-type question. If the first name points at a brush, say, the cast throws inside the first call and the fallback is never consulted. That is intended: a wrong type is a mistake in the resources, and covering it with another template would hide it. A fallback name that points at the wrong type throws in the same way, though only when it is actually needed.

The fallback is skipped when it is null or empty, so clearing it through a binding switches it off. I apply that check only to the second name. The first name is handed to `TryFindResource` exactly as it is now, whatever it contains, so no existing outcome for it shifts. Setting both names to the same missing resource just performs two lookups and returns null, which is harmless and not worth a special case.

The setter for the new name has to raise a change for `DefaultTrackerTemplate`, since that is the value whose result may differ, and a view bound to it would otherwise keep the old template. I raise it on every assignment, even when the first name resolves and the result is unchanged. Working out whether the result really differs would mean resolving resources inside a setter, possibly before the application has finished loading them. An extra read by the view is the cheaper price.

Callers should not notice anything unless they opt in. `PrivotecSimpleChartViewModel` creates its model with the parameterless constructor, and the interface for bar charts only exposes the model, so both keep compiling and start with no fallback. The resolved template is not stored either, so each read of the getter looks at the resources as they are at that moment, just as it does now.

Tests need an `Application` instance with a few resources in it. They should pin down that a registered first name wins even when a fallback is set, that a missing first name yields the fallback's template, that null or empty as the fallback leaves the result null, and that two missing names also give null. One more should check that a first name pointing at a non-template still throws with a valid fallback present, and one that assigning the fallback raises `PropertyChanged` for `DefaultTrackerTemplate`.

@@ -4,6 +4,8 @@
  * resources. Controller is created on first read with hover tracking on, so IsHoverTrackEnabled
  * always has a controller to forward to. TrackerSourceFormatter turns a tracker hit into the data
  * shown in the tracker, and by default it returns an empty collection.
+ * FallbackTrackerTemplateName is an optional second resource name for the tracker template. It is
+ * used only when no resource has the name in TrackerTemplateName, and it is not set by default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
         private PrivotecPlotControler _controller;
         private PVTrackerStyleModel _trackerStyleModel = new PVTrackerStyleModel();
         private string _templateName = "DefaultChartTemplate";
+        // Null means no fallback: a missing template then resolves to null.
+        private string _fallbackTemplateName;
 
         public Func<TrackerHitResult, object> TrackerSourceFormatter { set; get; } = (TrackerHitResult args) =>
         {
@@ -80,6 +84,23 @@
 
         public PrivotecBarChartInfo BarChartInfo { get; set; }
 
+        // Name of the template to use when TrackerTemplateName matches no resource. Null or empty
+        // switches the fallback off.
+        public string FallbackTrackerTemplateName
+        {
+            set
+            {
+                _fallbackTemplateName = value;
+                // The resolved template may differ now, so bindings have to read it again. It is
+                // raised even if the fallback is not in use, to avoid a resource lookup here.
+                RaiseOnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DefaultTrackerTemplate)));
+            }
+            get
+            {
+                return _fallbackTemplateName;
+            }
+        }
+
         public string TrackerTemplateName
         {
             set
@@ -99,9 +120,14 @@
         {
             get
             {
-                // TryFindResource yields null when no resource has that name, and a resource of
-                // another type makes the cast throw.
-                return (ControlTemplate)Application.Current.TryFindResource(TrackerTemplateName);
+                // The fallback only stands in for a missing resource. A resource of the wrong type
+                // under TrackerTemplateName still throws, so the mistake is not hidden.
+                ControlTemplate template = FindTrackerTemplate(TrackerTemplateName);
+                if (template == null && !string.IsNullOrEmpty(FallbackTrackerTemplateName))
+                {
+                    template = FindTrackerTemplate(FallbackTrackerTemplateName);
+                }
+                return template;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,5 +136,12 @@
             PropertyChanged?.Invoke(sender, e);
         }
 
+        private static ControlTemplate FindTrackerTemplate(string resourceName)
+        {
+            // TryFindResource yields null when no resource has that name, and a resource of
+            // another type makes the cast throw.
+            return (ControlTemplate)Application.Current.TryFindResource(resourceName);
+        }
+
     }
 }
